The event buttons give weak and sometimes wrong feedback on hover. The icon does not react to the pointer at all. The tooltip is filled in only at the moment the pointer enters, so it keeps the old name when the button is given another event underneath a resting pointer, and hiding the button does not take the tooltip away.

Make the icon grow slightly while hovered, by an amount adjustable in the inspector, including no growth. The tooltip should always name the event the button currently holds, and disappear when the button itself is hidden. Clicking should work as before.

Right now hover is a pair of isolated moments for this button. OnPointerEnter picks ranEv.name or rebEv.name according to randomEvent and passes it to SetTooltip, and OnPointerExit calls HideTooltip. Nothing in between remembers that the pointer is still there. The icon itself is touched only when an event is stored, where its sprite is set, so a player gets no sign from the button that it is the thing being pointed at.

The missing memory is also why the tooltip can go stale. InitRandomEvent and InitRebelliousEvent swap the event, the flag and the sprite, but have no reason to look at the tooltip. Suppose a button holds a random event named "Harvest", the pointer rests on it, and InitRebelliousEvent then stores one named "Tax Riot". The sprite changes at once, yet the tooltip still reads "Harvest" until the pointer leaves and comes back. With a hover flag, the same call sees that the button is hovered and sets the tooltip again, so it reads "Tax Riot" together with the new icon.

Hiding has the same gap. NotActive only calls SetActive(false). An object that goes inactive under the pointer probably gets no exit callback, though that depends on how MouserPointerHandler tracks its objects and still has to be checked. If none arrives, the name of a vanished button stays on screen. I end the hover explicitly in NotActive, before the object goes inactive, by going through OnPointerExit, so that the tooltip and the icon are handled in one place.

That call has to be conditional. The province panel keeps a list of these buttons and loops over it, so NotActive probably runs on several of them in a row. The tooltip sits on TacticalGUIManager and is probably shared with other controls, so a button that is not hovered has no business hiding it. With the isHovered check, only the button that is hovered touches the tooltip, and the others just go inactive as they do today.

For the visual reaction I scale the icon's transform instead of tinting it. The Button component has colour transitions of its own, and a second colour effect on the same graphic could mix with them. Scaling is independent of the sprite, so both kinds of event get it without further art. The factor is a public hoverScale field, in line with the other inspector fields, with a default of 1.15 and a range from 1 to 2. A value of 1 leaves the icon at its normal size. I keep the lower bound at 1 on purpose, because an icon that shrinks under the pointer could slip out from beneath it at the edge and flicker between the two states.

The normal size has to come from the icon and not be assumed to be one, since a prefab may already scale it. Init reads localScale into normalScale just before it registers the hover callbacks, so the value is there before any hover can start. An icon at (1, 1, 1) goes to (1.15, 1.15, 1.15) on enter, and one laid out at (0.8, 0.8, 0.8) goes to (0.92, 0.92, 0.92). Both return to exactly the stored vector on exit, because I assign it back and never divide, so repeated hovering cannot drift.

Restoring the size belongs in a small helper, EndHover, which does nothing when the button is not hovered. The guard matters beyond tidiness: a button disabled before Init has run still has a zero normalScale, and writing that back would make the icon vanish. OnPointerExit calls EndHover and then still hides the tooltip unconditionally, so its effect on the tooltip is what it is today even when it is called twice, as can happen when opening an event ends the hover first and the pointer leaves afterwards.

One more case is a parent panel closing while the pointer is on the button. NotActive is not involved there, and without care the flag would stay set, so the next stored event would bring up a tooltip with no pointer nearby. OnDisable therefore also calls EndHover. It deliberately leaves the tooltip alone, because OnDisable runs during scene teardown as well, when the tooltip object may already be gone. Whoever closes a whole panel remains responsible for the tooltip, as now.

There is a consequence worth accepting. If a refresh hides a hovered button with NotActive and then stores an event in it again straight away, the hover has ended, so the tooltip stays away and the icon stays at normal size until the pointer enters again. That is better than guessing where the pointer is, and no wrong name is ever shown.

A test should pin down that storing a different event during hover changes the tooltip text in both directions, random to rebellious and back, and that storing one without hover sets no tooltip. It should also check that NotActive hides the tooltip only for the hovered button, that the icon returns to its exact starting scale after exit, after NotActive and after the parent is disabled, and that a hoverScale of 1 leaves the size untouched.

@@ -1,7 +1,9 @@
 /*
  * Icon button for a single event, either random or rebellious. The two Init…Event calls store the
  * event, pick its icon and show the button. Clicking opens the matching event panel and hovering
- * shows the event's name as a tooltip. Init must run first to hook up the click and hover
+ * shows the event's name as a tooltip and enlarges the icon by hoverScale. The tooltip follows the
+ * button: it changes with the stored event and goes away when NotActive hides the button.
+ * Init must run first to hook up the click and hover
  * handlers, and randomEvent decides which stored event every handler uses.
  */
 using UnityEngine;
@@ -17,10 +19,21 @@
 
     public Image eventImage;
 
+    /// <summary>
+    /// Size of the icon while hovered, relative to its normal size. 1 turns the effect off.
+    /// </summary>
+    [Range(1f, 2f)]
+    public float hoverScale = 1.15f;
+
     Button thisButton;
+    // True from pointer enter until the pointer leaves, the event is opened or the button is hidden.
+    bool isHovered;
+    // Scale of the icon outside of hovering, read once in Init.
+    Vector3 normalScale;
     public void Init()
     {
         thisButton = gameObject.GetComponent<Button>();
+        normalScale = eventImage.transform.localScale;
         thisButton.onClick.AddListener(delegate { OpenEvent(); });
         MouserPointerHandler.mph.AddMouseTracker(gameObject, OnPointerEnter, OnPointerExit);
     }
@@ -31,6 +44,10 @@
         randomEvent = true;
         // The event's positive value is cast to RandomEventType to pick the icon.
         eventImage.sprite = Ico._i.randomEvents[(RandomEventType)ranEv.positive];
+        if (isHovered)
+        {
+            ShowTooltip();
+        }
         gameObject.SetActive(true);
     }
 
@@ -39,14 +56,23 @@
         rebEv = r;
         randomEvent = false;
         eventImage.sprite = Ico._i.eventsSeriousness[rebEv.seriousness];
+        if (isHovered)
+        {
+            ShowTooltip();
+        }
         gameObject.SetActive(true);    
     }
 
     /// <summary>
-    /// Only hides the button; the stored events are kept.
+    /// Hides the button and, if it is hovered, its tooltip; the stored events are kept.
     /// </summary>
     public void NotActive()
     {
+        // Only the hovered button may hide the tooltip, it could belong to something else.
+        if (isHovered)
+        {
+            OnPointerExit(gameObject);
+        }
         gameObject.SetActive(false);
     }
     public void OpenEvent()
@@ -75,6 +101,16 @@
 
     public void OnPointerEnter(GameObject hovered)
     {
+        isHovered = true;
+        eventImage.transform.localScale = normalScale * hoverScale;
+        ShowTooltip();
+    }
+
+    /// <summary>
+    /// Sets the tooltip to the name of the event that randomEvent selects.
+    /// </summary>
+    void ShowTooltip()
+    {
         if (randomEvent)
         {
             TacticalGUIManager.tgm.mmttp.SetTooltip(ranEv.name);
@@ -87,6 +123,27 @@
 
     public void OnPointerExit(GameObject hovered)
     {
+        EndHover();
         TacticalGUIManager.tgm.mmttp.HideTooltip();
     }
+
+    // Covers a parent panel being closed during a hover. Leaves the tooltip alone,
+    // because it may already be destroyed when the scene is torn down.
+    void OnDisable()
+    {
+        EndHover();
+    }
+
+    /// <summary>
+    /// Puts the icon back to its normal size; does nothing if the button is not hovered.
+    /// </summary>
+    void EndHover()
+    {
+        if (!isHovered)
+        {
+            return;
+        }
+        isHovered = false;
+        eventImage.transform.localScale = normalScale;
+    }
 }
